The input helper exists to ease migration from the legacy input calls, but it has no counterpart for the index-based mouse queries that legacy code uses most, such as checking whether mouse button 0 went down this frame. Callers have to rewrite those as name strings like "Mouse0". The side buttons are also unreachable: "Mouse3" and "Mouse4" silently report false. Please add index-based held, down and up mouse checks named like the legacy ones (GetMouseButton, GetMouseButtonDown, GetMouseButtonUp), and make the back and forward side buttons work both by index and by the "Mouse3" and "Mouse4" names. Unknown indexes should report false rather than throw.

The class is a static facade that translates legacy input names into Input System controls. Everything funnels through name strings. GetButton, GetButtonDown and GetButtonUp call GetButtonControl. That method tries the keyboard first, through the alias map and then Key enum parsing, and then the mouse through s_mouseButtonMap. The mouse map only knows three buttons. "Fire1", "LeftMouse" and "Mouse0" map to Left, and the right and middle buttons have matching aliases. GetMouseButton(Mouse, MouseButtonType) then switches over those three enum values and returns mouse.leftButton, rightButton or middleButton.

The gap is that the most common legacy mouse calls take an integer, not a name. Input.GetMouseButtonDown(0) is everywhere in older code. The class doc example lists the migration pattern for key and axis calls, but there is nothing for the index form. A caller today has to know that 0 corresponds to the string "Mouse0" and rewrite the call as GetButtonDown("Mouse0"). That works, but it is the kind of small friction this helper is supposed to remove. It also routes a mouse query through the keyboard lookup first, which is harmless but pointless when the caller already knows it wants the mouse.

The second gap is the side buttons. The Input System Mouse exposes backButton and forwardButton, but MouseButtonType has only Left, Right and Middle, and the map stops at "Mouse2". Take GetButton("Mouse3") today. s_keyMap has no such key. Enum.TryParse on Key fails because there is no Key member by that name. s_mouseButtonMap has no entry either, so the call returns false no matter what the user presses. Legacy code that bound navigation or undo to the fourth and fifth buttons silently stops working after migration.

I want three public methods that mirror the legacy names: GetMouseButton(int), GetMouseButtonDown(int) and GetMouseButtonUp(int). Each reads isPressed, wasPressedThisFrame or wasReleasedThisFrame respectively, exactly as the name-based trio does. A private GetMouseButtonControl(int) resolves the index to a ButtonControl, or null, and each public method returns false on null. That keeps the shape of the existing button methods: fetch a control, bail out with false when there is none, otherwise read one property.

Naming needs a quick check. The class already has a private GetMouseButton(Mouse, MouseButtonType). A public GetMouseButton(int) is an overload with a different parameter count and types, so C# resolves them without ambiguity. The helper calls the two-argument form explicitly. I prefer matching the legacy name over inventing something like GetMouseButtonHeld. The whole point is that a migrating caller changes only the class name in front of the call, just as the doc example shows for the other calls.

For the index mapping I follow the legacy order: 0 is left, 1 is right, 2 is middle. I treat 3 and 4 as the extra buttons, which on ordinary mice are the back and forward side buttons. The helper reads Mouse.current and returns null when there is no mouse, consistent with GetMouseScreenPoint, GetMouseDelta and TryGetMouseButton. It then switches on the index and delegates to GetMouseButton(mouse, type). All control selection stays in that one switch, and the enum's own comment says it exists so controls are read from the current mouse at call time rather than cached. I keep that property. Nothing is stored, and each call reads Mouse.current afresh.

I considered a static array of MouseButtonType indexed by the button number instead of a switch. A switch is more readable here, handles negative and large indexes through its default without a separate bounds check, and matches the existing GetMouseButton switch. With five entries the array buys nothing.

Out-of-range indexes need a decision. The legacy API throws on an invalid mouse button index. Everything in this class goes the other way: unknown axis names give 0, unknown button names give false, and a missing device gives false or zero. I follow the class. GetMouseButton(7) and GetMouseButtonDown(-1) return false. This is a deliberate difference from the legacy call, so I note it in the helper's comment and in the public methods' return docs.

For the side buttons, MouseButtonType gains Back and Forward after Middle. GetMouseButton(Mouse, MouseButtonType) gains cases returning mouse.backButton and mouse.forwardButton. Its default branch carries a comment calling it unreachable "with the three enum values". That comment becomes false, so I reword it to five. s_mouseButtonMap gains "Mouse3" mapped to Back and "Mouse4" mapped to Forward, so the name-based calls and the index-based calls agree. The comment block above the map lists examples of name-to-control mappings, and I add the two new ones there too. The class example gets one line showing the GetMouseButtonDown(0) migration, since that is where a migrating developer will look first.

The caller-visible change beyond the new methods is that GetButton, GetButtonDown and GetButtonUp now answer for "Mouse3" and "Mouse4" instead of always returning false. Callers elsewhere in the program query shift and the multi-select modifier, plus a few named buttons such as "Modifier", "UI_SnapToContent" and whatever buttonName MapExplorer passes. None of those are "Mouse3" or "Mouse4" as far as I know, and GetButtonControl still tries the keyboard first. A name that parsed as a Key would keep resolving to the key. Key has no member named "Mouse3" or "Mouse4", so the new map entries are reachable. The existing names "Fire1" through "Fire3", "LeftMouse", "RightMouse", "MiddleMouse" and "Mouse0" through "Mouse2" keep their enum values, so their results do not change.

Two examples. On a frame where the left button goes down, GetMouseButtonDown(0) does not exist today, and the nearest equivalent is GetButtonDown("Mouse0"), which returns leftButton.wasPressedThisFrame, true. With the change, GetMouseButtonDown(0) resolves index 0 to Left, fetches mouse.leftButton and returns the same true. While the back side button is held, GetButton("Mouse3") returns false today because no lookup matches. Afterwards the map gives Back, the switch returns mouse.backButton, and isPressed is true. GetMouseButton(3) gives the same answer.

Edge cases. With no mouse connected, every new method returns false, because the helper returns null before looking at the index. A mouse that lacks side buttons still exposes backButton and forwardButton controls on the Input System Mouse layout, which would simply never be pressed. The null checks on the control remain as a safety net in any case. InputUpdate and the delete event are untouched because they go through the keyboard path.

Tests should pin down several things. Index 0, 1 and 2 must map to the same controls as "Mouse0", "Mouse1" and "Mouse2". Index 3 and 4 must map to backButton and forwardButton, and so must the "Mouse3" and "Mouse4" names. Indexes -1 and 5 must return false from all three methods without throwing. The no-mouse case must return false. With the Input System test fixture, a press and release of each button across frames should show Down true on the first frame only, Held true while pressed, and Up true on the release frame, matching what the name-based methods already report.

@@ -12,6 +12,7 @@
   /// <example>
   /// Existing: if (Input.GetKeyDown(KeyCode.Escape)) -> if (InputManager.GetButtonDown("Escape"))
   /// Existing: float horizontal = Input.GetAxis("Horizontal");
+  /// Existing: if (Input.GetMouseButtonDown(0)) -> if (InputManager.GetMouseButtonDown(0))
   /// </example>
   public static class InputManager
   {
@@ -49,6 +50,8 @@
     // LeftMouse -> Mouse.current.leftButton
     // RightMouse -> Mouse.current.rightButton
     // MiddleMouse -> Mouse.current.middleButton
+    // Mouse3 -> Mouse.current.backButton
+    // Mouse4 -> Mouse.current.forwardButton
     private static readonly Dictionary<string, MouseButtonType> s_mouseButtonMap = new Dictionary<string, MouseButtonType>(StringComparer.OrdinalIgnoreCase)
     {
       { "Fire1", MouseButtonType.Left },
@@ -59,7 +62,9 @@
       { "MiddleMouse", MouseButtonType.Middle },
       { "Mouse0", MouseButtonType.Left },
       { "Mouse1", MouseButtonType.Right },
-      { "Mouse2", MouseButtonType.Middle }
+      { "Mouse2", MouseButtonType.Middle },
+      { "Mouse3", MouseButtonType.Back },
+      { "Mouse4", MouseButtonType.Forward }
     };
 
     /// <summary>
@@ -251,6 +256,54 @@
     }
 
     /// <summary>
+    /// Gets if a mouse button is currently held, using the legacy button index.
+    /// </summary>
+    /// <param name="button">0 left, 1 right, 2 middle, 3 back, 4 forward.</param>
+    /// <returns>True while the button is held; false for an unknown index or no mouse.</returns>
+    public static bool GetMouseButton(int button)
+    {
+      ButtonControl control = GetMouseButtonControl(button);
+      if (control == null)
+      {
+        return false;
+      }
+
+      return control.isPressed;
+    }
+
+    /// <summary>
+    /// Gets if a mouse button was pressed this frame, using the legacy button index.
+    /// </summary>
+    /// <param name="button">0 left, 1 right, 2 middle, 3 back, 4 forward.</param>
+    /// <returns>True only on the frame the press starts; false for an unknown index or no mouse.</returns>
+    public static bool GetMouseButtonDown(int button)
+    {
+      ButtonControl control = GetMouseButtonControl(button);
+      if (control == null)
+      {
+        return false;
+      }
+
+      return control.wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// Gets if a mouse button was released this frame, using the legacy button index.
+    /// </summary>
+    /// <param name="button">0 left, 1 right, 2 middle, 3 back, 4 forward.</param>
+    /// <returns>True only on the frame the press ends; false for an unknown index or no mouse.</returns>
+    public static bool GetMouseButtonUp(int button)
+    {
+      ButtonControl control = GetMouseButtonControl(button);
+      if (control == null)
+      {
+        return false;
+      }
+
+      return control.wasReleasedThisFrame;
+    }
+
+    /// <summary>
     /// Gets the current mouse position in screen pixels.
     /// </summary>
     /// <returns>Current mouse position.</returns>
@@ -436,6 +489,38 @@
 
       button = GetMouseButton(mouse, mouseButtonType);
       return button != null;
+    }
+
+    /// <summary>
+    /// Gets a mouse control from a legacy mouse button index.
+    /// </summary>
+    /// <param name="button">Legacy mouse button index.</param>
+    /// <returns>Matching control, or null when unsupported or no mouse is connected.</returns>
+    private static ButtonControl GetMouseButtonControl(int button)
+    {
+      Mouse mouse = Mouse.current;
+      if (mouse == null)
+      {
+        return null;
+      }
+
+      // Indexes follow the legacy order: 0 left, 1 right, 2 middle, 3 back, 4 forward. Any other
+      // index yields null instead of throwing as the legacy call does.
+      switch (button)
+      {
+        case 0:
+          return GetMouseButton(mouse, MouseButtonType.Left);
+        case 1:
+          return GetMouseButton(mouse, MouseButtonType.Right);
+        case 2:
+          return GetMouseButton(mouse, MouseButtonType.Middle);
+        case 3:
+          return GetMouseButton(mouse, MouseButtonType.Back);
+        case 4:
+          return GetMouseButton(mouse, MouseButtonType.Forward);
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -454,7 +539,11 @@
           return mouse.rightButton;
         case MouseButtonType.Middle:
           return mouse.middleButton;
-        // Unreachable with the three enum values, but keeps the method total if values are added.
+        case MouseButtonType.Back:
+          return mouse.backButton;
+        case MouseButtonType.Forward:
+          return mouse.forwardButton;
+        // Unreachable with the five enum values, but keeps the method total if values are added.
         default:
           return null;
       }
@@ -468,7 +557,9 @@
     {
       Left,
       Right,
-      Middle
+      Middle,
+      Back,
+      Forward
     }
   }
 }
